Printouts of the member sales screen show only the period in their header. A sheet narrowed to one customer, or one that includes non-members, looks the same as a full one, so its totals are easily misread. The header should also state the customer filter, where it affects the printed tab, and the non-member option when it is on. With neither in use it should stay as it is.

The header text comes from GetGridPrintSetting, which formats the start and end of ucDateBetween1 as short dates joined by " ~ " and hands that string to SetPrintString. Nothing else about the search goes into it. Yet the period is not the only input to the figures: the group query also receives chkCustomerAll as a text flag, and the per-member tab can be narrowed to a single customer. Once the sheet leaves the screen, those two choices are lost and two quite different totals carry identical headers.

I want the additional text built in one small private method beside GetGridPrintSetting and appended to the period. Putting it into the same Info string keeps the alignment and the base settings passed exactly as now. For wording I prefer captions the form already has over new texts: the MEMBER_CODE column's Caption labels the customer code, and the check box's own Text describes the non-member option. Both are probably translated along with the rest of the screen, so the header should follow the user's language without new language keys. I leave the store out, because whether the base print settings already name it still has to be checked, and repeating it would be clumsy.

The tab matters. The per-group query takes no customer code, so printing a customer on that tab would claim a restriction that was never applied. The customer part therefore appears only when SelectedTabPageIndex is 0, while the non-member part applies on both tabs. The comment at the group query already says the customer filter has no effect there, and I extend it to mention the header, so that whoever gives that query a customer argument later knows to revisit the print text too.

Take 1 to 31 March 2024 with customer 000123 picked and the box ticked, and suppose the captions read "Member code" and "Include non-members" and short dates print as 2024-03-01. Today the header is "2024-03-01 ~ 2024-03-31" on either tab. Afterwards the per-member tab gives "2024-03-01 ~ 2024-03-31 (Member code: 000123, Include non-members)", and the group tab gives "2024-03-01 ~ 2024-03-31 (Include non-members)". With no customer and the box clear, the helper returns an empty string and the header is the bare period, as before.

One limit remains: the conditions are read from the controls when the setting is requested, just as the dates already are. Someone who changes the filter and prints without searching again gets a header ahead of the grid. Remembering the conditions of each tab's last search would cure that for the period as well, but it is a larger change in behaviour and I keep it apart. A test should pin the four combinations of customer and check box on the per-member tab, plus the group tab with a customer picked, where the code must not appear.

@@ -183,7 +183,8 @@
                 if (uTabControl1.SelectedTabPageIndex != 0)
                 {
                     // Any other tab index loads the per-group totals; this query takes no customer
-                    // code, so the customer filter has no effect on it.
+                    // code, so the customer filter has no effect on it and GetPrintCondition leaves
+                    // the customer out of the print header on this tab.
                     DLMemberAnalysis DL = new DLMemberAnalysis();
                     CommandParameter Data = DL.sp_GroupAnalysis_Get(ucCmdBar.StoreCode, this.ucDateBetween1.StartDate, this.ucDateBetween1.EndDate
                                 , Util.ConvertUtil.Instance.ToBoolString(this.chkCustomerAll.Checked));
@@ -197,13 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// 출력물 머리글에 표시할 조회조건 (조건이 없으면 빈 문자열)
+        /// </summary>
+        private string GetPrintCondition()
+        {
+            try
+            {
+                List<string> conditions = new List<string>();
+
+                // Only the per-member tab is narrowed by the customer filter.
+                if (uTabControl1.SelectedTabPageIndex == 0 && !string.IsNullOrEmpty(ucCustomerSearch1.CustomerCode))
+                {
+                    conditions.Add(string.Format("{0}: {1}", MEMBER_CODE.Caption, ucCustomerSearch1.CustomerCode));
+                }
+
+                // The include-non-members option applies to both tabs.
+                if (this.chkCustomerAll.Checked)
+                {
+                    conditions.Add(this.chkCustomerAll.Text);
+                }
+
+                if (conditions.Count == 0)
+                    return string.Empty;
+
+                return string.Format(" ({0})", string.Join(", ", conditions));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public override UGridPrintSetting GetGridPrintSetting()
         {
             try
             {
-                // The print header is the period as short dates joined by " ~ ", placed at the
-                // near edge over the base print settings.
+                // The print header is the period as short dates joined by " ~ ", followed by the
+                // search conditions in use, placed at the near edge over the base print settings.
                 string Info = string.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
+                Info += GetPrintCondition();
 
                 return base.SetPrintString(Info, true, System.Drawing.StringAlignment.Near, base.GetGridPrintSetting());
             }
